Searching order types by text treats stray spaces as part of the term. A pasted description with a space before or after it misses records that should match, and a search made only of spaces hides some records instead of returning the unfiltered result. Both the list filter and the lookup should ignore surrounding spaces and treat a blank term as no filter, so users can trust the results.

Both searches decide whether to filter with String.IsNullOrEmpty and then pass the raw text to the comparison. Index looks for filtro.Descricao.ToLower() inside the lowercased Descricao, and the lookup does the same with busca, which it also compares with Handle.ToString(). Nothing on that path removes surrounding spaces, so they become characters that the record must contain. A term made only of spaces is not empty, so it passes the check and becomes a real filter.

Take two records with the descriptions "Venda" and "Venda Direta". With the list filter "venda ", the present condition keeps "Venda Direta", because a space follows the first word there, and drops "Venda", which is the closer match. With a single space as the filter, it again keeps only "Venda Direta". After the change, "venda " is compared as "venda" and a single space applies no filter, so both records remain in each case. In the lookup, " 12" does not equal the Handle text "12" today and only finds descriptions that contain " 12". After the change it finds Handle 12 and every description that contains "12".

I use String.IsNullOrWhiteSpace for the check and call Trim only inside the guarded block. Changing the check alone would fix the blank term but leave "venda " wrong, and trimming alone under the present check would let a blank term through as an empty string that still goes into the comparison. Trimming into a local variable before the Where call also keeps the query expression simple: the lambda captures a finished string, and the ToLower and Contains calls keep their present form. That matters because Consultar probably returns a query that a provider translates, although I still have to check that.

In Index I do not assign the trimmed text back to filtro.Descricao. The filter object probably refills the search box, and cleaning the term for the comparison is no reason to alter what the user typed. Spaces inside a term stay significant, so "venda direta" still has to appear as written, and a double space between words is not collapsed. One consequence is intended: a user can no longer type a trailing space to separate "Venda Direta" from "Venda". A null or empty term remains unfiltered in both actions, and a term without surrounding whitespace gives the same comparison as before. The comments above both conditions describe when the filter is skipped, so they have to mention blank terms as well.

Tests should pin down both actions. For Index, "venda " must return both example records, and null, an empty string and a few spaces must all give the same unfiltered result. For the lookup, " 12" must return Handle 12 as well as descriptions that contain "12", and a blank busca must return the same records as the empty default. One more case should confirm that filtro.Descricao still holds its original spaces after Index has run.

@@ -84,10 +84,15 @@
             var result = businessLayer.Consultar(c => c.Handle > 0 && c.HandleFilial == _appIdentity.HandleFilial
             && (c.Plataforma == PlataformaEnum.Ambas || c.Plataforma == PlataformaEnum.SowZalneren) && c.HandleFilialPedido == _usuario.HandleFilialTrade);
 
-            // Comparison is case-insensitive because both sides are lowercased. A null or empty
-            // description leaves the result unfiltered.
-            if (!String.IsNullOrEmpty(filtro.Descricao))
-                result = result.Where(w => w.Descricao.ToLower().Contains(filtro.Descricao.ToLower()));
+            // Comparison is case-insensitive because both sides are lowercased. A null, empty or
+            // blank description leaves the result unfiltered. Spaces around the term are dropped
+            // only in the local variable, so filtro keeps the text exactly as it was typed.
+            if (!String.IsNullOrWhiteSpace(filtro.Descricao))
+            {
+                var descricao = filtro.Descricao.Trim();
+
+                result = result.Where(w => w.Descricao.ToLower().Contains(descricao.ToLower()));
+            }
 
 
             // The count is taken before Take, so with 300 matches the warning appears and only the
@@ -151,10 +156,16 @@
 
 
             // A term matches either the exact Handle text or a description substring. For example,
-            // "12" returns Handle 12 and any description containing "12". The default empty term
-            // returns every filtered record.
-            if (!String.IsNullOrEmpty(busca))
-                result = result.Where(w => w.Handle.ToString().Equals(busca.ToLower()) || w.Descricao.ToLower().Contains(busca.ToLower()));
+            // "12" returns Handle 12 and any description containing "12". Spaces around the term
+            // are ignored, so " 12" gives the same records. The default empty term, like a blank
+            // one, returns every filtered record.
+            if (!String.IsNullOrWhiteSpace(busca))
+            {
+                var termo = busca.Trim();
+
+                result = result.Where(w => w.Handle.ToString().Equals(termo.ToLower())
+                                      || w.Descricao.ToLower().Contains(termo.ToLower()));
+            }
 
 
             #region "Monta DropDown List com Combinação de Valores"
